Optional values in the picture manager details types vanish without a sign when code fills them in. Setting KeepOriginal, WatermarkEPS, a folder's FolderID or a display format's Width has no effect on the XML unless the matching Specified flag is also set by hand, so a settings request can go out without the setting it was built to change. An assigned value should be written, including false or 0. Clearing the flag after assigning should still leave the value out, though assigning again brings it back. Element order, element names and what is read from responses must stay as they are.

The optional values in these types are plain public fields, each paired with a Specified flag marked XmlIgnore. XmlSerializer follows that naming convention in both directions: when it reads an element it sets the flag, and when it writes an object it looks at the flag first. Nothing connects the two for ordinary code. An assignment to KeepOriginal leaves KeepOriginalSpecified at false, and the serializer then treats the value as absent.

That is tolerable for an object that only ever comes out of a response, because the serializer does all the assigning. It is not tolerable for one that is filled in and sent. SetPictureManagerDetailsRequestType carries a PictureManagerDetailsType, so these same members serve as input to a settings request. There the failure is quiet: no exception, no warning, just an XML element that is not in the body.

Take a details object on which a caller sets KeepOriginal to true and WatermarkEPS to false and touches nothing else. Under the present lines both flags remain false, so neither element is written and the request says nothing about either setting. With the value and its flag tied together, both flags become true, and the output holds KeepOriginal as true followed by WatermarkEPS as false. The second is the more telling one, since switching a watermark off is a deliberate choice that must not look like silence.

The display format type behaves the same way. With Height set to 300 and Width set to 400 and no flags touched, the present lines write neither number. The comment above Size even states that each flag must be set to true beforehand. I read that as a description of the trap rather than a reason to keep it: the caller has already said everything needed by assigning the number.

The fix I want is to make each optional value a property whose setter stores the value and raises its own flag. The flags themselves stay public fields with the same names and the same XmlIgnore attribute, so code that sets them explicitly goes on working and merely repeats what the setter has done. The serializer looks up the Specified member by name, and it accepts a field as the partner of a property.

I consider deriving the flag from the value instead, for instance treating a nonzero StorageUsed as specified. That is wrong on its face, because the comment on StorageUsed separates a missing element from a reported 0. Deriving would also drop an assigned false. Nullable types would express the idea neatly, but they would change the type of every member and break callers that read an int or a bool, so I leave the types alone.

There is one trap in the conversion. XmlSerializer does not write public members purely in source order: it takes the fields of a class first and its properties after them. If I converted only the optional values, PictureURL and Name would still come first in a picture, but DisplayFormat would jump ahead of Date, and Folder would jump ahead of SubscriptionLevel. The service may well depend on the sequence, so that is not an acceptable side effect.

Explicit Order values on the attributes could pin the sequence, but they also make the serializer strict about order when it reads, and a response with elements in a different arrangement could then be treated differently. The simpler answer is to make every serialized member of the four nested types a property. With no public fields left apart from the ignored flags, declaration order alone decides the sequence again, and it is the same sequence as today. The members without a flag, such as Name, URL, Folder and Any, need nothing more than automatic properties with their attributes kept in place.

Reading keeps its meaning. When an element is present, the serializer assigns the value and sets the flag, so the setter only sets it a second time. When an element is missing, the setter is not called, so StorageUsed stays 0 with StorageUsedSpecified false, and a reported 0 still arrives with the flag true. The setters store into private fields, which the serializer ignores, so no new elements appear.

Order of assignment now matters in one respect. A caller that assigns a value and then sets its flag to false still suppresses the element, which is the natural way to withdraw a value. A caller that sets the flag to false first and assigns afterwards ends up with the flag true. The same applies to code that copies from one object to another: copying the value and then the flag preserves absence, while copying the flag first does not. I accept that, because the last statement made about the value is the one that counts, but any copying code elsewhere still has to be checked for it.

Moving from fields to properties is source compatible for ordinary reads, assignments and object initializers. It is not compatible with passing a member by ref or out, with reflection that asks for a field, or with assemblies built against the old shape and not rebuilt. These types are probably compiled together with their users, so I expect no trouble, but a full build is the check that settles it. The details member on the set request keeps its type and needs nothing.

The comments have to follow. The header says that the serializer sets the flags when reading, which becomes only half the story, and it should also record why members without a flag are properties, since somebody could otherwise turn one back into a field and quietly reorder the XML. The remark on Date should say that assigning it also sets DateSpecified. The remark on Size, Height and Width should stop telling callers to set flags by hand and should say that each assignment affects only its own flag.

Tests should serialize objects built in code and inspect the output. A details object with only KeepOriginal true and WatermarkEPS false should yield exactly those two elements in that order. A display format with only Width set to 400 should yield Width and no Size or Height, which shows that the flags remain independent. Clearing WidthSpecified afterwards should remove the element again, and a fresh object with nothing assigned should write none of the optional values.

Two further cases guard what must not move. One fills every member of all four types and asserts the element sequence, with Date ahead of DisplayFormat and SubscriptionLevel ahead of Folder, because that is where a partial conversion would go wrong. The other reads a document without StorageUsed and one with StorageUsed as 0, and asserts that the flag is false in the first and true in the second.

@@ -2,8 +2,10 @@
  * Nested XML shapes for picture storage details. The response holds one PictureManagerDetailsType,
  * which holds repeated Folder elements; each folder holds repeated Picture elements, and each
  * picture holds repeated DisplayFormat elements. Each of the four nested types ends with an Any
- * array that keeps elements no field maps. Every value-typed field in them has an XmlIgnore'd
- * Specified flag that XmlSerializer sets when reading and checks before writing.
+ * array that keeps elements no member maps. Every value-typed member in them has an XmlIgnore'd
+ * Specified flag that XmlSerializer checks before writing; reading its element or assigning it
+ * sets the flag. All serialized members in them are properties, because XmlSerializer writes
+ * fields before properties and a mix would change the element order.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,17 @@
 	public partial class PictureManagerDetailsType
 	{
 
-		public PictureManagerSubscriptionLevelCodeType SubscriptionLevel;
+		private PictureManagerSubscriptionLevelCodeType subscriptionLevel;
+		private int storageUsed;
+		private int totalStorageAvailable;
+		private bool keepOriginal;
+		private bool watermarkEPS;
+		private bool watermarkUserID;
+
+		public PictureManagerSubscriptionLevelCodeType SubscriptionLevel {
+			get { return subscriptionLevel; }
+			set { subscriptionLevel = value; SubscriptionLevelSpecified = true; }
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool SubscriptionLevelSpecified;
@@ -30,27 +42,42 @@
 		/// StorageUsed is taken as sent. A missing element leaves it 0 with StorageUsedSpecified
 		/// false, which differs from a reported 0, where the flag is true.
 		/// </summary>
-		public int StorageUsed;
+		public int StorageUsed {
+			get { return storageUsed; }
+			set { storageUsed = value; StorageUsedSpecified = true; }
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool StorageUsedSpecified;
 
-		public int TotalStorageAvailable;
+		public int TotalStorageAvailable {
+			get { return totalStorageAvailable; }
+			set { totalStorageAvailable = value; TotalStorageAvailableSpecified = true; }
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool TotalStorageAvailableSpecified;
 
-		public bool KeepOriginal;
+		public bool KeepOriginal {
+			get { return keepOriginal; }
+			set { keepOriginal = value; KeepOriginalSpecified = true; }
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool KeepOriginalSpecified;
 
-		public bool WatermarkEPS;
+		public bool WatermarkEPS {
+			get { return watermarkEPS; }
+			set { watermarkEPS = value; WatermarkEPSSpecified = true; }
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool WatermarkEPSSpecified;
 
-		public bool WatermarkUserID;
+		public bool WatermarkUserID {
+			get { return watermarkUserID; }
+			set { watermarkUserID = value; WatermarkUserIDSpecified = true; }
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool WatermarkUserIDSpecified;
@@ -60,87 +87,114 @@
 		/// order. Picture and DisplayFormat follow the same flat pattern one and two levels down.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Folder")]
-		public PictureManagerFolderType[] Folder;
-
-		[System.Xml.Serialization.XmlAnyElementAttribute()]
-		public System.Xml.XmlElement[] Any;
+		public PictureManagerFolderType[] Folder { get; set; }
+
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any { get; set; }
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:ebay:apis:eBLBaseComponents")]
 	public partial class PictureManagerFolderType
 	{
 
-		public int FolderID;
+		private int folderID;
+
+		public int FolderID {
+			get { return folderID; }
+			set { folderID = value; FolderIDSpecified = true; }
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool FolderIDSpecified;
 
-		public string Name;
+		public string Name { get; set; }
 
 		[System.Xml.Serialization.XmlElementAttribute("Picture")]
-		public PictureManagerPictureType[] Picture;
-
-		[System.Xml.Serialization.XmlAnyElementAttribute()]
-		public System.Xml.XmlElement[] Any;
+		public PictureManagerPictureType[] Picture { get; set; }
+
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any { get; set; }
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:ebay:apis:eBLBaseComponents")]
 	public partial class PictureManagerPictureType
 	{
 
+		private System.DateTime date;
+
 		[System.Xml.Serialization.XmlElementAttribute(DataType = "anyURI")]
-		public string PictureURL;
-
-		public string Name;
-
-		/// <summary>
-		/// Date keeps DateTime.MinValue unless a Date element was read, which also sets
-		/// DateSpecified.
-		/// </summary>
-		public System.DateTime Date;
+		public string PictureURL { get; set; }
+
+		public string Name { get; set; }
+
+		/// <summary>
+		/// Date keeps DateTime.MinValue unless a Date element was read or a value was assigned,
+		/// either of which also sets DateSpecified.
+		/// </summary>
+		public System.DateTime Date {
+			get { return date; }
+			set { date = value; DateSpecified = true; }
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool DateSpecified;
 
 		[System.Xml.Serialization.XmlElementAttribute("DisplayFormat")]
-		public PictureManagerPictureDisplayType[] DisplayFormat;
-
-		[System.Xml.Serialization.XmlAnyElementAttribute()]
-		public System.Xml.XmlElement[] Any;
+		public PictureManagerPictureDisplayType[] DisplayFormat { get; set; }
+
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public System.Xml.XmlElement[] Any { get; set; }
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:ebay:apis:eBLBaseComponents")]
 	public partial class PictureManagerPictureDisplayType
 	{
 
-		public PictureManagerPictureDisplayTypeCodeType DisplayType;
+		private PictureManagerPictureDisplayTypeCodeType displayType;
+		private int size;
+		private int height;
+		private int width;
+
+		public PictureManagerPictureDisplayTypeCodeType DisplayType {
+			get { return displayType; }
+			set { displayType = value; DisplayTypeSpecified = true; }
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool DisplayTypeSpecified;
 
 		[System.Xml.Serialization.XmlElementAttribute(DataType = "anyURI")]
-		public string URL;
-
-		/// <summary>
-		/// Size, Height and Width are independent optional ints. Each Specified flag must be set to
-		/// true before serialization, or that value is not written.
-		/// </summary>
-		public int Size;
+		public string URL { get; set; }
+
+		/// <summary>
+		/// Size, Height and Width are independent optional ints. Assigning one sets only its own
+		/// Specified flag; clear that flag afterwards to keep the value from being written.
+		/// </summary>
+		public int Size {
+			get { return size; }
+			set { size = value; SizeSpecified = true; }
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool SizeSpecified;
 
-		public int Height;
+		public int Height {
+			get { return height; }
+			set { height = value; HeightSpecified = true; }
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool HeightSpecified;
 
-		public int Width;
+		public int Width {
+			get { return width; }
+			set { width = value; WidthSpecified = true; }
+		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool WidthSpecified;
 
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
-		public System.Xml.XmlElement[] Any;
+		public System.Xml.XmlElement[] Any { get; set; }
 	}
 }
